The driver reports progress only while it sends the items of a fiscal receipt. Those reports run from 28 up to 85 and stop there. Nothing is reported before the receipt opens or after payment, closing and copies, and the progress never reaches 100. Non-fiscal receipts and free text report nothing at all, even though each printed line is a separate round trip to the module and long texts take a while. Any progress display should therefore move through every printed document, start near 0 and finish at 100 when the job is done.

Today the only call to ShowProgressMethod sits in the fiscal branch of SendBill, inside the loop over bill items. It reports 10 + 75 * (i + 1) / items.Count after each item, so four items give 28, 47, 66 and 85. After that loop the body still sends the end-of-bill DISCOUNT lines and the PAY commands, and then Document sends CLOSE. SendBill then sends one COPY per copy and possibly DRAWER, and none of these steps reports anything. The last value a listener ever sees is 85. It also never sees a value before the first item, although OPEN has already gone out by then.

The non-fiscal branch of SendBill is worse off. It builds the text lines with bill.ToStringList and calls PrintNonFiscal CountOfCopies + 1 times. PrintNonFiscal is just Document around PrintLines, so each document is OPEN, one TEXT per formatted line, and CLOSE. Every TEXT is a full Send: a write, a ReadLine bounded by ReadTimeout, and a sleep of PortDelayTime when that is set. A long receipt printed twice is dozens of round trips with no progress at all. PrintFreeText goes through the same PrintNonFiscal path and is equally silent.

The number of TEXT commands is not known up front. PrintNonFiscal receives TextItem objects, and the CashPrinter wraps and formats them into bytes, so one TextItem can become several lines. The only place where the real line count exists is the FinalProcessing callback in PrintLines. That callback gets the formatted bytes and cuts them at each LF byte, sending each piece as TEXT. That is the place to count lines and to report after each one.

So I give PrintLines an optional callback that takes the count of lines sent so far and the total. Inside FinalProcessing I first count the LF bytes in the list, then call the callback after each Send of a TEXT. The count uses the same rule as the loop: only LF-terminated pieces are sent, so trailing bytes without an LF are neither sent nor counted. When the bytes hold no LF at all the loop body never runs, the callback is never called, and there is no division by zero. The fiscal path calls PrintLines for text and separator items, for a code printed alone, and for a discount as text. All of these pass no callback, so inside a fiscal receipt the per-item progress stays exactly as it is now.

PrintNonFiscal gets an optional band, progressFrom and progressTo. When progressTo is greater than progressFrom, it builds the callback that maps line sent / total linearly into the band with integer arithmetic: progressFrom + (progressTo - progressFrom) * sent / total. The last line always lands exactly on progressTo, because sent equals total there. With the defaults of 0 and 0 no callback is built, so any other use of PrintNonFiscal behaves exactly as before.

I considered two other places for the reporting. One is to report only once per document in the non-fiscal copy loop. That is trivial, but a single document, which is the usual case, would jump straight from start to end and show nothing during the slow part. The other is to hook progress into Send itself, since every command passes through it. But Send has no idea how many commands the whole job will take, and it also serves INFO, TIME and the other single-command operations, where progress makes no sense. Counting lines where they are cut keeps the reporting next to the only place that knows the total.

For the non-fiscal bill I split 10 to 95 evenly among the documents. With documents = CountOfCopies + 1, document i gets the band from 10 + 85 * i / documents to 10 + 85 * (i + 1) / documents. I report 5 before the first OPEN and 100 after the last CLOSE. I switch the loop to run while i < documents, which is the same number of iterations as the current i <= CountOfCopies. A negative CountOfCopies still prints nothing, and the band arithmetic is never reached. The existing comment about CountOfCopies + 1 documents stays true, and I extend it with the band scheme.

The fiscal branch keeps 10 to 85 for the items and adds the missing ends. It reports 5 just before Document, so before OPEN. It reports 90 at the end of the body, after the PAY commands. It reports 95 once CLOSE has answered and the bill number and date are stored, and 100 after the COPY commands and the drawer. Four items thus give 5, 28, 47, 66, 85, 90, 95, 100, where today they give only 28, 47, 66, 85.

Here is a non-fiscal example with CountOfCopies = 1 and a text the printer formats into four lines. Today the listener hears nothing. With the change, documents is 2 and the bands are 10 to 52 and 52 to 95. The first document reports 20, 31, 41, 52: 42 * 1 / 4 is 10, 42 * 2 / 4 is 21, 42 * 3 / 4 is 31, and 42 * 4 / 4 is 42. The second document, with a width of 43, reports 62, 73, 84, 95. Then comes 100, after the 5 at the start. The value 52 is not repeated, because a band reports only after its first line is sent.

PrintFreeText gets the same treatment with one document: 5, then the band 10 to 95 over its lines, then 100. It is the other public path that prints possibly long text through PrintNonFiscal, and a caller that subscribes to ShowProgress would otherwise see two different behaviours for what is essentially the same printing.

When something fails, the exception propagates as it does now. Document still cancels the open document and rethrows, and no 100 is reported. The progress simply stops at the last value reached, for example 5 when OPEN is refused, or somewhere inside a band when a TEXT is rejected. I think that is correct: 100 should mean the job finished. Resetting the display after an error is the caller's business, and callers already get the MessageException.

One assumption needs checking. I believe CashPrinter calls FinalProcessing once with the whole formatted document. If it hands over the bytes in several pieces, each piece would count against its own total. The progress would then climb to the top of the band once per piece instead of once per document. It would still stay inside the band and never go backwards past its start, but the motion would be uneven. I will check this against CashPrinter's SendText before relying on it.

Nothing else changes. The commands sent, their order and their fields stay identical, and no reply is parsed differently. The return values and exceptions of SendBill and PrintFreeText are untouched. The event only fires more often, and only for subscribers. OutputDevice, which constructs this driver, and the configuration dialog, which only runs TestDevice and Dispose, call nothing whose behaviour changes apart from those extra events. I also put a short summary on the ShowProgress event describing the 5-to-100 scheme, so the next reader knows which operations report.

A test with a fake port that answers OK;1;<date> to CLOSE and OK to everything else should record the ShowProgress values. A four-item fiscal bill should yield 5, 28, 47, 66, 85, 90, 95, 100. A non-fiscal bill with one copy whose text formats into four lines should yield 5, 20, 31, 41, 52, 62, 73, 84, 95, 100. A failing TEXT should leave the last value below 100. A fiscal bill with a text item should not produce any line-based values between the item reports.

@@ -184,7 +184,7 @@
         /// <summary>
         /// Riadky textu (s písmom) v otvorenom doklade: CashPrinter ich zalomí a označí písmo, každý riadok ide ako TEXT.
         /// </summary>
-        void PrintLines(IEnumerable<TextItem> lines)
+        void PrintLines(IEnumerable<TextItem> lines, Action<int, int> lineSent = null)
         {
             // FinalProcessing receives the formatted bytes, sends them as TEXT commands, and
             // returns an empty list in their place.
@@ -193,18 +193,34 @@
                 NewLine = "\n",
                 FinalProcessing = bytes =>
                 {
+                    // lineSent, when given, is called after each TEXT with the count of lines sent
+                    // so far and the count of LF-terminated lines in the bytes; A LF B LF gives
+                    // (1, 2) and (2, 2). Without any LF it is never called.
+                    int total = bytes.Count(b => b == 10), sent = 0;
                     // Only LF-terminated pieces are sent, each without its LF; bytes A LF B LF
                     // give TEXT;A and TEXT;B.
                     for (int start = 0, end; (end = bytes.IndexOf(10, start)) >= 0; start = end + 1)
+                    {
                         Send(0, "TEXT", bytes.GetRange(start, end - start).ToArray());
+                        if (lineSent != null)
+                            lineSent(++sent, total);
+                    }
                     return new List<byte>();
                 }
             });
         }
 
-        void PrintNonFiscal(IEnumerable<TextItem> lines)
-        {
-            Document(FMTelralixSaleMode.NoFiscal, () => PrintLines(lines));
+        /// <summary>
+        /// Nefiškálny doklad s textom; keď je progressTo väčšie ako progressFrom, priebeh tlače riadkov sa hlási v tomto rozsahu.
+        /// </summary>
+        void PrintNonFiscal(IEnumerable<TextItem> lines, int progressFrom = 0, int progressTo = 0)
+        {
+            Action<int, int> lineSent = null;
+            // Lines map linearly into the band and the last one reaches progressTo; the band 10
+            // to 52 with 4 lines reports 20, 31, 41 and 52.
+            if (progressTo > progressFrom)
+                lineSent = (sent, total) => ShowProgressMethod(progressFrom + (progressTo - progressFrom) * sent / total);
+            Document(FMTelralixSaleMode.NoFiscal, () => PrintLines(lines, lineSent));
         }
 
         #endregion
@@ -233,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Priebeh tlače dokladu (SendBill) a voľného textu (PrintFreeText) v percentách: 5 pred prvým príkazom, 100 po poslednom;
+        /// pri chybe zostane posledná hlásená hodnota.
+        /// </summary>
         public event ShowProgressEventHandler ShowProgress;
 
         void ShowProgressMethod(int progress)
@@ -316,14 +336,21 @@
                 };
                 var lines = bill.ToStringList(settings);
                 // Non-fiscal documents are printed CountOfCopies + 1 times; 2 copies print three
-                // documents.
-                for (int i = 0; i <= (bill.CountOfCopies ?? 0); i++)
-                    PrintNonFiscal(lines);
+                // documents. Progress starts at 5, the documents share 10 to 95 in equal bands, and
+                // 100 follows the last one; with 1 copy the bands are 10 to 52 and 52 to 95.
+                int documents = (bill.CountOfCopies ?? 0) + 1;
+                ShowProgressMethod(5);
+                for (int i = 0; i < documents; i++)
+                    PrintNonFiscal(lines, 10 + 85 * i / documents, 10 + 85 * (i + 1) / documents);
+                ShowProgressMethod(100);
                 return true;
             }
             // Built before OPEN, so a missing amount is already topped up with cash when PAY
             // commands are sent.
             var payments = Payments(bill);
+            // Fiscal progress: 5 before OPEN, 10 to 85 over the items, 90 after the payments, 95
+            // after CLOSE and 100 after the copies and the drawer.
+            ShowProgressMethod(5);
             var closed = Document(Config.SaleMode, () =>
             {
                 // Discount totals per VAT rate, filled only when DiscountOnEndOfBill is set, and
@@ -341,15 +368,18 @@
                     Send(0, "DISCOUNT", Config.DiscountText.Trim(), -d.Value, d.Key);
                 foreach (var p in payments)
                     Send(0, "PAY", PaymentNo(p.MediumOfPayment), p.MediumOfPayment == MediumOfPayment.CashBack ? -p.PaymentValue : p.PaymentValue);
+                ShowProgressMethod(90);
             });
             bill.NewBillNo = int.Parse(closed[0], Inv);
             bill.NewBillSaleDate = ParseDate(closed[1]);
+            ShowProgressMethod(95);
             // Here copies come from the module journal after the original, so 2 copies send two
             // COPY commands.
             for (int i = 0; i < (bill.CountOfCopies ?? 0); i++)
                 CopyLastBill();
             if (bill.AutoOpenDrawer == true)
                 OpenCashDrawer();
+            ShowProgressMethod(100);
             return true;
         }
 
@@ -495,7 +525,11 @@
 
         public bool PrintFreeText(string text)
         {
-            PrintNonFiscal(new[] { new TextItem(text) });
+            // Long texts go out as many TEXT commands, so progress runs 5, then 10 to 95 over the
+            // lines, then 100.
+            ShowProgressMethod(5);
+            PrintNonFiscal(new[] { new TextItem(text) }, 10, 95);
+            ShowProgressMethod(100);
             return true;
         }
 
